A GeoPositionMarker cannot be used at all today. Its constructor always raises NotImplementedYet, and every settable property raises the same error on both read and write. The marker should construct normally, and each settable property should accept a value and give the same value back from that wrapper, including null, false and zero. Reading a property nobody has assigned must keep raising NotImplementedYet rather than return an invented default; TextStyle and Normal keep raising it too. Assigned values do not reach the native marker yet, and the comments must say so plainly.

The constructor is the first obstacle. After the base constructor has taken the pointer and autoDelete, the try body does nothing but raise NotImplementedYet. The local flag can therefore never become true, the finally block always runs Dispose(true), and the caller always gets an exception. Whatever the properties do, no code gets hold of a GeoPositionMarker through this constructor.

The properties are the second obstacle. GeoPosition, Notes, TextAlignmentType, EnableFrameText, MTextVisible, MText, Text, LandingGap, Radius and Position each have a getter and a setter, and all twenty accessors raise the same error. If I only let the constructor finish, callers would get an object that refuses every operation of its own. The two problems have to be solved together to be worth anything.

The obvious full solution is to forward each accessor to the native object through GetImpObj, which already returns a GcDbGeoPositionMarker pointer. I am not doing that here. Nothing in this class calls a member on that pointer, so I have no established name or signature to rely on, and guessing at native entry points would give code that might not build or, worse, might read the wrong memory. That forwarding remains a later step, and I want this work to leave an obvious place for it.

What I can do safely is hold the values on the managed side. Each settable property gets its own storage in the wrapper, the setter records what it is given, and the getter returns it. Code that prepares a marker, passes it around and reads it back can then work, which is impossible now.

The danger in this approach is the getter that runs before any setter. Plain auto-properties would answer 0 for Radius, false for MTextVisible and null for Notes, and a caller would take those as facts about the native marker. They would be inventions. So a property that has not been assigned must keep raising NotImplementedYet, which is still the true answer: reading that value from the native side is not implemented.

That calls for telling "never assigned" apart from "assigned the default". Nullable fields with a null check would serve for the numbers and booleans, but not for Notes, Text and MText, where null may be a deliberate assignment. I prefer one small private generic struct, HeldValue, with an explicit assigned flag beside the value. The rule then lives in a single place, and all ten properties behave alike instead of half of them following a slightly different convention.

A struct suits this better than a class because its default state is exactly what I need: not assigned. The fields need no initialisers and there is no extra allocation per property. The usual trap with a mutable struct is writing to a copy, so the fields must not be readonly. Every accessor goes straight to its own field, so the setter changes the stored struct itself.

Take Radius with the value 2.5. Under the present lines the constructor raises first, and even past that point the setter would raise NotImplementedYet and store nothing. Under the new lines the constructor returns, the assignment stores 2.5 and marks it assigned, and the next read gives 2.5. If Radius is read before the assignment, the flag is false and the read raises NotImplementedYet, just as the getter does now.

Take MTextVisible with the value false, which is the case a careless version gets wrong. Today both accessors raise. With the new storage, assigning false sets the flag, so reading gives false, while an untouched wrapper raises. Assigning null to Notes works the same way: the read returns null and does not fall back to the error.

GeoPosition and Position need a word of their own. They are probably two views of one location in the native object, related through the drawing's coordinate system. I have no conversion to use here, so assigning one leaves the other alone. If only Position has been assigned, GeoPosition still raises, which is better than a point that silently disagrees. I say this in the comments on both properties, since a caller could reasonably expect them to move together.

The same goes for the text. The existing comment already describes MText, MTextVisible and Text as separate properties with their own accessors, and I keep them separate rather than deriving Text from an MText object. For MText the wrapper keeps the reference it is given, without copying or disposing it, so the caller still owns that object. TextStyle and Normal have no setter, so nothing can ever be held for them. They go on raising, and their comments should say so, because the present wording on TextStyle claims that the style can be read.

The cost I have to be open about is that a setter which used to fail loudly now succeeds without changing the native marker. A caller who assigns Notes and then saves the drawing should not expect to find the text there. Two wrappers around the same native object also do not see each other's values. This is the main argument against the approach, and I accept it only if it is written down where a reader meets it, so the header comment states both limits. The getters never pass off a held value as something read from the drawing.

In the constructor I keep the flag and the finally block. The body now only sets flag to true, so the disposal branch does not run on the normal path. I could drop the guard, but its comment describes the intended contract, and native set-up will probably go in that body later; the protection is then already there. One effect to check elsewhere is that code catching the constructor's error in order to skip markers will now receive a live wrapper, which it has to treat like any other entity.

Tests should pin down that construction over a valid native pointer succeeds and leaves the wrapper undisposed, that each of the ten properties returns what was assigned, and that each raises an Exception with NotImplementedYet before assignment. They should cover false, zero and null explicitly, since those prove the flag does its job. One more case should assign Position alone and check that GeoPosition still raises, and another should check that MText comes back as the same reference. Such tests probably need the native runtime to supply the pointer.

@@ -4,6 +4,10 @@
  * so errors raised here carry an ErrorStatus value and are not plain System.Exception. The
  * constructor pairs a local flag with a finally block, so a constructor that does not finish
  * disposes the wrapper before the exception leaves.
+ *
+ * Values assigned to the settable properties are held by this wrapper only. They are not written
+ * to the native marker, and another wrapper around the same marker does not see them. A property
+ * that has not been assigned raises NotImplementedYet when it is read.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,56 @@
 [Wrapper("AcDbGeoPositionMarker")]
 public class GeoPositionMarker : Entity
 {
+    /// <summary>
+    /// One property value held on the managed side. Reading it before anything has been assigned
+    /// raises NotImplementedYet, because the value in the native marker is not read here. A
+    /// separate flag records the assignment, so null, false and zero count as assigned values.
+    /// </summary>
+    private struct HeldValue<T>
+    {
+        private bool assigned;
+
+        private T held;
+
+        public T Value
+        {
+            get
+            {
+                if (!assigned)
+                {
+                    throw new Exception(ErrorStatus.NotImplementedYet);
+                }
+                return held;
+            }
+            set
+            {
+                held = value;
+                assigned = true;
+            }
+        }
+    }
+
+    // These fields must not be readonly: the setters change the structs in place.
+    private HeldValue<Point3d> geoPosition;
+
+    private HeldValue<string> notes;
+
+    private HeldValue<TextAlignment> textAlignmentType;
+
+    private HeldValue<bool> enableFrameText;
+
+    private HeldValue<bool> mTextVisible;
+
+    private HeldValue<MText> mText;
+
+    private HeldValue<string> text;
+
+    private HeldValue<double> landingGap;
+
+    private HeldValue<double> radius;
+
+    private HeldValue<Point3d> position;
+
     internal unsafe GcDbGeoPositionMarker* GetImpObj()
     {
         return (GcDbGeoPositionMarker*)UnmanagedObject.ToPointer();
@@ -33,7 +87,7 @@
         bool flag = false;
         try
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            flag = true;
         }
         finally
         {
@@ -45,7 +99,8 @@
     }
 
     /// <summary>
-    /// TextStyle has only a getter, so the style can be read here but not changed.
+    /// TextStyle has only a getter, so no value can be held for it and reading it always raises
+    /// NotImplementedYet.
     /// </summary>
     public ObjectId TextStyle
     {
@@ -56,7 +111,8 @@
     }
 
     /// <summary>
-    /// Normal is virtual, so a derived marker type can override it.
+    /// Normal is virtual, so a derived marker type can override it. It has no setter, so reading
+    /// it raises NotImplementedYet unless it is overridden.
     /// </summary>
     public virtual Vector3d Normal
     {
@@ -66,27 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// GeoPosition is held separately from Position. No conversion takes place between the two,
+    /// so assigning one leaves the other as it was.
+    /// </summary>
     public Point3d GeoPosition
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-    }
-
+            return geoPosition.Value;
+        }
+        set
+        {
+            geoPosition.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Null is an ordinary value for Notes: once assigned, it is returned as null.
+    /// </summary>
     public string Notes
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return notes.Value;
+        }
+        set
+        {
+            notes.Value = value;
         }
     }
 
@@ -94,11 +157,11 @@
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return textAlignmentType.Value;
+        }
+        set
+        {
+            textAlignmentType.Value = value;
         }
     }
 
@@ -106,11 +169,11 @@
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return enableFrameText.Value;
+        }
+        set
+        {
+            enableFrameText.Value = value;
         }
     }
 
@@ -118,27 +181,28 @@
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return mTextVisible.Value;
+        }
+        set
+        {
+            mTextVisible.Value = value;
         }
     }
 
     /// <summary>
     /// The MText property holds an MText object, while MTextVisible and Text are separate
-    /// properties with their own accessors.
+    /// properties with their own accessors. The reference is kept as given: the object is neither
+    /// copied nor disposed here, so it still belongs to the caller.
     /// </summary>
     public MText MText
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return mText.Value;
+        }
+        set
+        {
+            mText.Value = value;
         }
     }
 
@@ -146,11 +210,11 @@
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return text.Value;
+        }
+        set
+        {
+            text.Value = value;
         }
     }
 
@@ -162,11 +226,11 @@
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return landingGap.Value;
+        }
+        set
+        {
+            landingGap.Value = value;
         }
     }
 
@@ -174,23 +238,26 @@
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-    }
-
+            return radius.Value;
+        }
+        set
+        {
+            radius.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Position is held separately from GeoPosition, and assigning it does not move GeoPosition.
+    /// </summary>
     public Point3d Position
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return position.Value;
+        }
+        set
+        {
+            position.Value = value;
         }
     }
 }
